A caller can hold nodeId back from a written FMS read request without losing its value, but SubIndex and communicationReference have no such control. They are left out only while null, so reusing one request for a whole-variable read means throwing the SubIndex away and rebuilding it later. Give both optional parts their own on/off control, following the naming nodeId already uses. Assigning or reading a value must still cause it to be written, null must still be omitted, and the control should never claim a part is present when it is null.

FmsReadRequest is a mapping class: what its properties hold is what XmlSerializer writes. For SubIndex and communicationReference the only thing that decides whether they appear is whether the backing field is null. Both setters do nothing more than store the value, and the comment on communicationReference says outright that it has no flag and is omitted only while null. nodeId is different, because it has a public nodeIdSpecified member that controls whether the attribute is written.

That leaves an awkward gap for SubIndex in particular. A read of one element of a variable and a read of the whole variable differ only in that child. Today a caller who holds a request with a SubIndex and wants the whole-variable form has to assign null, remember the old object somewhere else, and assign it back later. The value and the decision to send it are one piece of state, and I want them to be two, as they are for nodeId.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore so that it does not become content itself. The serializer consults it before writing the member and sets it to true when it reads the member. The convention works for elements as well as attributes, so SubIndexSpecified and communicationReferenceSpecified need no custom serialization code. A ShouldSerialize method would also suppress a member, but the caller would then need a separate switch to drive it, and the class would carry two different styles for one idea.

The main risk is existing callers. They assign these properties and expect them in the document, and they know nothing of a flag. A flag that simply started out false would silently drop the value. So each setter raises its flag on assignment, which is also how the nodeId comment describes its own setter. The example host creates a request with communicationReference in an object initializer, and that keeps working because the initializer goes through the setter. The backing fields are private, so the setters are the only way a value gets in, and deserialization uses them too.

I do not want to copy nodeIdSpecified exactly, though. It is a plain field, so it can be true while there is nothing to write. For the new flags I prefer properties whose getter also checks that the value is not null. The setter can then raise the stored bool unconditionally, and a null assignment still reads back as not specified. Code that inspects a request can trust the flag by itself. Setting the flag to true while the value is null has no visible effect, which seems right, since there is nothing to send.

Take a request with a SubIndex object assigned and communicationReference set to "7". Under the present lines both are written, and the only way to lose the child is to set SubIndex to null, after which the property returns null as well. Under the new lines both are still written after the assignments, and both flags read true. If the caller then sets SubIndexSpecified to false, the document carries communicationReference="7" and no SubIndex element, while the SubIndex property still returns the same object. Setting the flag back to true brings the element back.

The empty string is the second case worth checking. With communicationReference set to "", the present code writes an empty attribute, because the value is not null. The new getter tests for null and not for emptiness, so the flag reads true and the empty attribute is still written. With null, the attribute is absent before and after, and the flag reads false.

Order matters in one respect. Lowering a flag and then assigning the property raises the flag again, so an object initializer that puts SubIndexSpecified = false ahead of SubIndex will still write the child. The alternative, letting a lowered flag survive a later assignment, would make a plain assignment sometimes not reach the document, and that is the worse surprise. The comments on the flags therefore say to lower them after assigning. The header and the communicationReference comment both become inaccurate once the flags exist, so they have to be reworded too.

The flag affects only what is serialized. NIChannel decides whether to use a sub index by testing FmsReadRequest.SubIndex for null, so it sees the withheld child as absent once the request has gone through XML, but it would still see it on the same in-memory object. I think that is acceptable, since the flag describes the document and the property describes the object. Whether the schema allows communicationReference to be missing still has to be checked, but a null value already leaves it out today, so no new kind of document becomes possible.

Tests should pin down four things: a request with both values assigned writes both without any flag being touched; lowering each flag removes just that part and leaves the property value intact; a document containing both parts reads back with both flags true; and a request with null values reports both flags as false even after they are set to true. A case for the empty communicationReference would guard the null test in the getter against being loosened into an emptiness test later.

@@ -1,8 +1,10 @@
 /*
  * Maps an FMS read request for XmlSerializer. It has an AccessSpecificationVar child bound to
  * FdtFFFmsSchema and a SubIndex child typed and bound to FdtFFDataTypesSchema. It also has a
- * flagged nodeId attribute and a communicationReference attribute. Both children stay null until
- * they are assigned or read, and a null child is not written.
+ * flagged nodeId attribute and a flagged communicationReference attribute. Both children stay null
+ * until they are assigned or read, and a null child is not written. SubIndex and
+ * communicationReference can also be held back while they keep their value, by lowering their
+ * flags after assigning them.
  */
 namespace Fdt.Xml.FdtFFFmsSchema
 {
@@ -14,6 +16,7 @@
     {
         private AccessSpecificationVar m_AccessSpecificationVar;
         private Fdt.Xml.FdtFFDataTypesSchema.SubIndex m_SubIndex;
+        private bool m_SubIndexSpecified;
         private string m_nodeId;
         /// <summary>
         /// Controls whether nodeId is written. The setter below raises it, and so does reading the
@@ -22,6 +25,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool nodeIdSpecified;
         private string m_communicationReference;
+        private bool m_communicationReferenceSpecified;
         [System.Xml.Serialization.XmlElement("AccessSpecificationVar", typeof(AccessSpecificationVar),
             Namespace = "x-schema:FdtFFFmsSchema.xml")]
         public AccessSpecificationVar AccessSpecificationVar
@@ -51,6 +55,25 @@
             set
             {
                 this.m_SubIndex = value;
+                this.m_SubIndexSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether SubIndex is written. Assigning SubIndex raises it, and so does reading
+        /// the element. Lower it after assigning to write the request without the child while the
+        /// child stays available here. It reads false while SubIndex is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool SubIndexSpecified
+        {
+            get
+            {
+                return this.m_SubIndexSpecified && this.m_SubIndex != null;
+            }
+            set
+            {
+                this.m_SubIndexSpecified = value;
             }
         }
 
@@ -69,8 +92,8 @@
         }
 
         /// <summary>
-        /// Bound to FdtFFDataTypesSchema rather than this class's own schema. It has no flag, so it
-        /// is omitted only while null.
+        /// Bound to FdtFFDataTypesSchema rather than this class's own schema. It is omitted while
+        /// null, and also while communicationReferenceSpecified is lowered.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("communicationReference",
             Namespace = "x-schema:FdtFFDataTypesSchema.xml")]
@@ -83,6 +106,26 @@
             set
             {
                 this.m_communicationReference = value;
+                this.m_communicationReferenceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Controls whether communicationReference is written. Assigning communicationReference
+        /// raises it, and so does reading the attribute. Lower it after assigning to hold the
+        /// attribute back. It reads false while communicationReference is null, but an empty
+        /// string counts as a value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool communicationReferenceSpecified
+        {
+            get
+            {
+                return this.m_communicationReferenceSpecified && this.m_communicationReference != null;
+            }
+            set
+            {
+                this.m_communicationReferenceSpecified = value;
             }
         }
     }
